SetHashObject puts itself back in the queue after every reply it does not recognise, with no end. If the server keeps answering that way, the same request is sent forever. It should give up after five such replies and log the file's ID when it does.

The default branch of the reply switch logs "Unknown response", clears _message and calls ReQueueInfoItem with this object. The next read of Message then reloads the file data and rebuilds the request. Nothing in that branch remembers how often this has happened. If the server has a lasting reason to answer with some other code, each rebuilt request leads to the same branch and the cycle has no end of its own. It probably also takes up queue time that other items could use.

I want to keep the requeue, because an unexpected reply may be temporary and a request rebuilt from fresh file data may well succeed. Dropping the object on the first such reply would lose that. The same instance goes back into the queue, so a counter field on it survives from one attempt to the next, and the handler's interface does not have to change. A HashSet or DataChanged reply goes to its own case, so those replies never touch the counter. The limit is a private constant of five, which leaves room for a few retries and still ends the cycle.

With five unknown replies in a row, the present code requeues five times and waits for a sixth reply. With the limit, the first four replies requeue as before, and the fifth brings _unknownreplies to 5, writes a log line with _fileid and does not requeue. If the second reply is HashSet, the counter stays at 1 and that reply is handled as it is today. The branch still returns true in both cases, so the final unknown reply is reported just like the earlier ones.

Giving up applies only to this instance. FileContentsChangeObject and SynchronisationHandler each construct a new SetHashObject when they queue one, and that object starts counting from zero. It still has to be checked when the handler next picks up a file whose request was dropped. A test should pin down four requeues for five unknown replies, a true result each time, and no requeue on the fifth. The file's header comment says that any other reply requeues the object, so it needs to mention the limit.

@@ -5,7 +5,8 @@
  * should not be transferred, and also when a backup file is missing or has changed. A HashSet
  * reply stores the returned data id and row version before queuing the upload, and a DataChanged
  * reply queues it directly. Any other reply clears the cached message and requeues this object, so
- * the request is rebuilt.
+ * the request is rebuilt. Once the limit on such replies is reached, the object is not requeued
+ * again.
  */
 using System.Collections.Generic;
 using Gardalia.Interfaces;
@@ -27,6 +28,11 @@
         private string _fileid;
         private readonly string _displayname;
         private UploadDetails _uploaddetails = null;
+        /// <summary>
+        /// The unknown reply with this number is the last one; the object is not requeued after it.
+        /// </summary>
+        private const int MAX_UNKNOWN_REPLIES = 5;
+        private int _unknownreplies = 0;
         #endregion
 
         #region Constructors
@@ -144,9 +150,15 @@
                 default:
                     LogEvent("Unknown response");
                     _message = null;
-                    // With _message cleared, the next read of Message reloads the file data and
-                    // rebuilds the request.
-                    _synchronisationHandler.ReQueueInfoItem(this, IsBackup);
+                    _unknownreplies++;
+                    if (_unknownreplies < MAX_UNKNOWN_REPLIES) {
+                        // With _message cleared, the next read of Message reloads the file data
+                        // and rebuilds the request.
+                        _synchronisationHandler.ReQueueInfoItem(this, IsBackup);
+                    }
+                    else {
+                        LogEvent("Giving up on hash for ID {0} after too many unknown responses", _fileid);
+                    }
                     return true;
             }
         }
